The data table manager only answers game mode questions when the caller already holds an EGameModeType. Code that has a game mode row id, such as "training", cannot get the row or learn which mode the id stands for. Code that has the mode cannot ask for its id, and a mode selection screen has no way to ask which modes exist.

Callers should be able to go from mode to id and back, fetch a row by id, and list the modes and their rows in a fixed order. Existing lookups must return what they return today.

The comment at the top of the class says it serves lookups on its tables by string row id. For game modes that is only half true. GetGameModeDataTable hands out the whole table, and GetGameModeSceneFromId, despite its name, takes an EGameModeType rather than an id. A caller with the string has to fetch the table and run FindRow on it, which sidesteps the manager.

The cause is where the knowledge of ids sits. GetRowIdFromGameModeType is a private switch with three cases: Local gives "local", Training gives "training" and Networked gives "networked". A switch can only be read in one direction. It cannot be asked which mode "training" belongs to, and it cannot be enumerated, so nothing can derive the set of modes from it.

The need follows from what game modes are used for. A mode selection screen has to show every mode, and anything that keeps the chosen mode as text has to turn that text back into the enum. Without help from the manager, each such place would write its own list of modes or its own copy of the three strings. Those copies would drift as soon as a mode is added.

I could leave the switch alone and write a second one from string to enum, plus a hard-coded list. That is the smallest step in each spot, but it states the same three facts three times. A new mode would then need three matching changes, and missing one gives a mode that can be opened but not listed, or listed but not restored.

So I want the pairs held once, as data. A static readonly array of KeyValuePair, GameModeRowIds, carries the enum value and the row id together, and every direction reads from it. I prefer an array to a dictionary because the order matters for listing, an array states it plainly, and scanning three entries costs nothing worth a second structure.

Deriving the ids from the enum names by lowercasing them is also tempting, since all three happen to fit that pattern. I reject it because it would tie the table's row keys to the C# identifiers. Renaming an enum member would silently change the key being looked up. It would also invent an id for any enum value that has none today, where the present method gives null.

On top of the pairs I need GetGameModeDataById for a plain id, GetGameModeTypes and GetAllGameModeData for listing, and GetGameModeTypeFromRowId for the way back. GetRowIdFromGameModeType keeps its name and its answers but becomes public, because a caller who wants to keep an id needs to obtain it first. It also belongs beside the other game mode members rather than inside the SettingsMenu region, where it sits now.

Take EGameModeType.Training through GetGameModeSceneFromId. Under the present code the switch returns "training" and GameModeTable.FindRow receives "training". Under the new code the scan passes Local, matches the second pair, returns the same "training", and GetGameModeDataById gives it to the same FindRow. The row that comes back is therefore the same one.

Now take the string "training" in the other direction. Today the class has nothing that accepts it for game modes. Afterwards GetGameModeDataById("training") returns the row, and GetGameModeTypeFromRowId("training") returns EGameModeType.Training. The input "Training" with a capital gives null from the second method, because the comparison is exact. That is deliberate: the existing comment already warns that ids must match the row keys with their lowercase spelling, and accepting other spellings here would bless ids that the table probably does not know.

An enum value outside the three needs care. At present the switch falls through and returns null, and that null goes on to FindRow. I keep exactly that: the loop finds no pair, returns null, and FindRow still gets null. Whatever FindRow does with it stays FindRow's business. For the reverse direction I return a nullable EGameModeType, so an unknown or null string yields null. Returning a plain enum would make an unknown id look like whichever member has the value zero.

GetAllGameModeData returns one entry per pair, in the same order as GetGameModeTypes, so index 0 in both is Local, index 1 is Training and index 2 is Networked. I do not drop entries when a row is missing from the asset. Dropping them would shift the later indexes and break the match between the two lists, and I would have to assume what FindRow gives for a missing key. Both methods build a fresh List on each call, so a screen may sort or trim its copy without disturbing the shared pairs.

The rule about unassigned tables does not change. The class comment says no lookup checks for a null table, and the two methods that read rows follow that. The mode and id translations never touch the table, so they work even before one is assigned. The class comment should also say that the pairs live in one array and set the listing order, since that is where someone adding a mode has to look.

As for the rest of the program, the manager is created with a parameterless constructor in two places, and one of them calls Initialize. A static array adds no instance state and no constructor, so both keep working. It is also not something Unity serializes, so the inspector fields and saved assets are unaffected. The only new dependency is System.Collections.Generic, from the standard library.

A test should pin the round trip: for every mode from GetGameModeTypes, GetRowIdFromGameModeType followed by GetGameModeTypeFromRowId gives back the same mode. It should fix the three id strings literally, because the asset's row keys depend on them, and fix the order Local, Training, Networked. It should check that an enum value such as (EGameModeType)999 gives a null id, and that "Training" and null give no mode. With a table assigned, it should also check that GetGameModeDataById("training") and GetGameModeSceneFromId(EGameModeType.Training) return the same row.

@@ -3,9 +3,11 @@
  * settings and input binding. It serves lookups on those tables by string row id. Initialize
  * prepares only the character and world tables, and logs a warning instead of failing when either
  * is unassigned. Lookups keyed by an enum first turn the enum into a string row id, then call that
- * table's FindRow. None of the getters or lookups check for a null table, so a table must be
- * assigned before anything asks it for rows.
+ * table's FindRow. Game modes keep their enum and row id pairs in GameModeRowIds, which is read in
+ * both directions and also sets the order in which modes are listed. None of the getters or
+ * lookups check for a null table, so a table must be assigned before anything asks it for rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldeTra.ProjectHolo
@@ -27,6 +29,17 @@
 
         [SerializeField]
         private EHInputBindingTable InputBindingTable;
+
+        /// <summary>
+        /// Each game mode paired with its row id, in listing order. The ids must match the row keys
+        /// in the game mode table exactly, lowercase included.
+        /// </summary>
+        private static readonly KeyValuePair<EGameModeType, string>[] GameModeRowIds =
+        {
+            new KeyValuePair<EGameModeType, string>(EGameModeType.Local, "local"),
+            new KeyValuePair<EGameModeType, string>(EGameModeType.Training, "training"),
+            new KeyValuePair<EGameModeType, string>(EGameModeType.Networked, "networked"),
+        };
 
         /// <summary>
         /// Only the character and world tables get InitializeTable here; the game mode, user
@@ -90,13 +103,78 @@
             return GameModeTable;
         }
 
+        public EHGameModeDataRow GetGameModeDataById(string GameModeId)
+        {
+            return GameModeTable.FindRow(GameModeId);
+        }
+
         /// <summary>
         /// For example, EGameModeType.Training becomes the row id "training", which is then looked
         /// up in GameModeTable.
         /// </summary>
         public EHGameModeDataRow GetGameModeSceneFromId(EGameModeType GameModeType)
         {
-            return GameModeTable.FindRow(GetRowIdFromGameModeType(GameModeType));
+            return GetGameModeDataById(GetRowIdFromGameModeType(GameModeType));
+        }
+
+        /// <summary>
+        /// Every game mode that has a row id, in listing order. The list is a fresh copy.
+        /// </summary>
+        public List<EGameModeType> GetGameModeTypes()
+        {
+            List<EGameModeType> GameModeTypes = new List<EGameModeType>(GameModeRowIds.Length);
+            foreach (KeyValuePair<EGameModeType, string> Pair in GameModeRowIds)
+            {
+                GameModeTypes.Add(Pair.Key);
+            }
+
+            return GameModeTypes;
+        }
+
+        /// <summary>
+        /// One entry per game mode, at the same index as that mode in GetGameModeTypes.
+        /// </summary>
+        public List<EHGameModeDataRow> GetAllGameModeData()
+        {
+            List<EHGameModeDataRow> GameModeRows = new List<EHGameModeDataRow>(GameModeRowIds.Length);
+            foreach (KeyValuePair<EGameModeType, string> Pair in GameModeRowIds)
+            {
+                GameModeRows.Add(GetGameModeDataById(Pair.Value));
+            }
+
+            return GameModeRows;
+        }
+
+        /// <summary>
+        /// Any enum value without an entry in GameModeRowIds yields null.
+        /// </summary>
+        public string GetRowIdFromGameModeType(EGameModeType GameModeType)
+        {
+            foreach (KeyValuePair<EGameModeType, string> Pair in GameModeRowIds)
+            {
+                if (Pair.Key == GameModeType)
+                {
+                    return Pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetRowIdFromGameModeType. The match is case sensitive; an unknown id yields null.
+        /// </summary>
+        public EGameModeType? GetGameModeTypeFromRowId(string GameModeId)
+        {
+            foreach (KeyValuePair<EGameModeType, string> Pair in GameModeRowIds)
+            {
+                if (Pair.Value == GameModeId)
+                {
+                    return Pair.Key;
+                }
+            }
+
+            return null;
         }
 
         #region SettingsMenu
@@ -115,25 +193,6 @@
         {
             return InputBindingTable;
         }
-
-        /// <summary>
-        /// The returned ids must match the row keys in the game mode table exactly, lowercase
-        /// included; any enum value outside these three cases yields null.
-        /// </summary>
-        private string GetRowIdFromGameModeType(EGameModeType GameModeType)
-        {
-            switch (GameModeType)
-            {
-                case EGameModeType.Local:
-                    return "local";
-                case EGameModeType.Training:
-                    return "training";
-                case EGameModeType.Networked:
-                    return "networked";
-            }
-
-            return null;
-        }
         #endregion
     }
 }
